The comparison a parent sees between the approved wording and a new one is hard to read when several words change at once. A comma or an "and" counts for as much as a real word, so an activity present in both texts can appear as taken away and added again. An "and" left between two replaced words also chops one rewritten activity into scraps. Activities kept in both texts should be favoured as unchanged, and a rewritten activity should read as the whole old phrase followed by the whole new one. Commas should still separate activities, and identical texts should still show no change.

The comparison works on tokens, where a token is either a word or one of six punctuation marks. Compute fills a table from the ends of both texts, and each cell holds the length of the longest shared run from that pair of positions. It then walks forward through the table and pushes parts that are unchanged, removed or added. The walk is sound. What is wrong is what the table measures and how literally its result is handed on.

The first problem is in the cell itself. When two tokens match, the cell adds 1, whatever the token is. The wording is a list of activities separated by commas, often with an "and" inside an item, so there are many cheap matches available. Two of them together outvote one real word, although the real word is what a parent cares about.

Take "coding, drawing and music" before and "art, dance and coding" after. Under the present count the comma and the "and" score 2 and "coding" scores 1, so the walk keeps the comma and the "and". The result is eight parts: coding removed, art added, a shared comma, drawing removed, dance added, a shared "and", music removed, coding added. The one activity that survives is shown as both lost and gained.

The second problem remains even when the alignment is right. Take "drawing and coloring, typing practice" against "reading and spelling, typing games". The best alignment does keep "and", and the output is drawing removed, reading added, "and" shared, coloring removed, spelling added, then a shared ", typing", then practice removed and games added. Flattened to text that opens with "drawing reading and coloring spelling", which nobody reads as one phrase replaced by another.

For the first problem I weigh the matches. A mark or a joining word is worth 1 and any other word is worth 4, so one real word beats a comma, an "and" and another comma together. I prefer a modest ratio to a rule where no number of marks could ever outweigh a word. In a long list the commas carry some structure, and a single stray word shared by distant items should not be able to drag the whole alignment away from them.

With those weights the coding example scores 4 for "coding" against 2 for the comma and the "and". The walk adds "art, dance and", keeps "coding", and removes ", drawing and music". That is three parts, and the activity present in both texts is shown as unchanged. The removed part begins with a comma, so it is tight and sits directly against "coding" when the parts are put together.

The walk needs no new rule for this. Taking a match as soon as two tokens are equal is still optimal, because equal tokens have equal weight and skipping one can never gain more than that weight. The tie rule stays as well, so the removal is still taken first and an old word still comes before its replacement. Only the table it consults has a different meaning, and I name it accordingly.

For the second problem I add a pass over the finished parts. An unchanged run made only of joining words, with a replacement on each side, is folded into both of them. The drawing example then gives "drawing and coloring" removed, "reading and spelling" added, ", typing" unchanged, practice removed and games added: five parts instead of eight. The shared ", typing" stays where it is because it holds a mark and a real word.

Raising the weights alone cannot do this, because in that example "and" really is on the best path. Dropping joining words from the matching altogether would go too far in the other direction: a text with a single new activity would report untouched "and"s as changed. A pass afterwards can look at what stands on both sides, which the table cannot.

I require a full replacement on both sides, a removed part followed by an added one. If "maps and globes" becomes just "and", there are only removals around the shared word, and folding would claim that "and" had been newly added. Leaving that case alone is more honest. The walk supports a simple check here: once it prefers an addition it keeps adding until the waiting old word is matched, so between two unchanged runs a removed part never follows an added one.

I leave marks out of the fold on purpose. A comma ends an activity, so "picture books, spelling practice" against "essays, language learning" still shows each old activity beside its new one with the comma shared between them. Folding there would merge separate activities into one long block. Several joints in a row still fold together, since each one is judged by the original parts around it and the text collects in the same pair.

The joining words are a short English list, compared without regard to case. Wording typed in another language gets the weighting for marks but keeps its own connecting words as ordinary ones, which is how they are treated today. I keep words such as "not", "only" and "except" off the list, because they change what is allowed and must count as real words. Guessing by word length instead would catch "art" along with "and", and that is worse than a list someone can extend.

Callers keep the same entry point and the same part type. Two empty texts still give no parts, so the card's test for a part count of zero holds, and equal texts still give one unchanged part. Signature is built from the parts, so its value differs wherever the parts do. It probably serves only to recognise a change while the panel runs, but whether anything saves it still has to be checked.

Tests should pin down both examples with their exact parts, the case with removals only around "and", and the comma that stays shared. One more property is worth holding over many pairs: the tokens of the unchanged and removed parts, read in order, give back the old text's tokens, and the unchanged and added ones give the new text's. Folding puts the joining word on both sides precisely so that this remains true.

@@ -64,16 +64,40 @@
         ];
     }
 
-    /// <summary>One run of connected text, unchanged, changed, or taken away.</summary>
+    /// <summary>
+    /// One run of connected text, unchanged, changed, or taken away. A removed run and the
+    /// added run after it can both hold the same joining word, such as "and", so that each
+    /// reads as a whole phrase. Tight means the run starts with punctuation.
+    /// </summary>
     public sealed record DiffPart(DiffKind Kind, string Text, bool Tight);
 
     /// <summary>
-    /// What changed between the last wording a parent approved and a new one.
+    /// What changed between the last wording a parent approved and a new one. Real words decide
+    /// what counts as kept. Punctuation and joining words only settle what the words leave open.
     /// </summary>
     public sealed partial class YouthDiff
     {
+        /// <summary>What a shared mark or joining word is worth when the texts are lined up.</summary>
+        private const int LightWeight = 1;
+
+        /// <summary>One shared word outweighs a comma, an "and" and another comma together.</summary>
+        private const int WordWeight = 4;
+
+        /// <summary>
+        /// Words that only hold a phrase together. A word that changes what is allowed, such as
+        /// "not", "only" or "except", does not belong here.
+        /// </summary>
+        private static readonly HashSet<string> JoiningWords = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "a", "an", "the", "and", "or", "of", "for", "in", "on", "at", "to", "by", "from", "with",
+        };
+
         private YouthDiff(IReadOnlyList<DiffPart> parts) => Parts = parts;
 
+        /// <summary>
+        /// In reading order. Where a phrase was replaced, the removed part comes right before the
+        /// added one.
+        /// </summary>
         public IReadOnlyList<DiffPart> Parts { get; }
 
         /// <summary>No parts: nothing to show.</summary>
@@ -100,20 +124,40 @@
             var left = Tokens(before);
             var right = Tokens(after);
 
-            // The longest shared run, built from the end of each so it can be read forwards.
-            var length = new int[left.Length + 1, right.Length + 1];
+            return new YouthDiff(Fold(Align(left, right, Weigh(left, right))));
+        }
+
+        /// <summary>
+        /// For every pair of positions, the most weight the rest of both texts can share.
+        /// </summary>
+        private static int[,] Weigh(string[] left, string[] right)
+        {
+            // The heaviest shared run, built from the end of each so it can be read forwards.
+            var heaviest = new int[left.Length + 1, right.Length + 1];
             // Rows and columns run backwards because each cell reads the ones at i + 1 and j + 1.
             // The extra last row and column stay zero.
             for (var i = left.Length - 1; i >= 0; i--)
             {
                 for (var j = right.Length - 1; j >= 0; j--)
                 {
-                    // Cell [i, j] holds the length of the longest shared run of left from i and
-                    // right from j. For "a b c" against "a c", [0, 0] is 2.
-                    length[i, j] = left[i] == right[j] ? length[i + 1, j + 1] + 1 : Math.Max(length[i + 1, j], length[i, j + 1]);
+                    // Cell [i, j] holds the weight of the heaviest shared run of left from i and
+                    // right from j. For "red, blue" against "red blue", [0, 0] is 8. For
+                    // "red, blue" against "red, green", it is 5.
+                    heaviest[i, j] = left[i] == right[j]
+                        ? heaviest[i + 1, j + 1] + Weight(left[i])
+                        : Math.Max(heaviest[i + 1, j], heaviest[i, j + 1]);
                 }
             }
 
+            return heaviest;
+        }
+
+        /// <summary>
+        /// Walks both texts along the heaviest shared run. Between two unchanged parts there is at
+        /// most one removed part and one added part, in that order.
+        /// </summary>
+        private static List<DiffPart> Align(string[] left, string[] right, int[,] heaviest)
+        {
             var parts = new List<DiffPart>();
             int a = 0, b = 0;
 
@@ -125,7 +169,7 @@
                     a++;
                     b++;
                 }
-                else if (length[a + 1, b] >= length[a, b + 1])
+                else if (heaviest[a + 1, b] >= heaviest[a, b + 1])
                 {
                     // On a tie the removal is taken first, so a replaced word shows the old word
                     // before the new one.
@@ -140,7 +184,60 @@
             while (a < left.Length) Push(parts, DiffKind.Removed, left[a++]);
             while (b < right.Length) Push(parts, DiffKind.Added, right[b++]);
 
-            return new YouthDiff(parts);
+            return parts;
+        }
+
+        /// <summary>
+        /// Makes one replacement out of two that only joining words keep apart, so "drawing and
+        /// coloring" against "reading and spelling" shows the whole old phrase, then the whole
+        /// new one.
+        /// </summary>
+        private static List<DiffPart> Fold(List<DiffPart> parts)
+        {
+            var folded = new List<DiffPart>();
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                if (!IsSeam(parts, i))
+                {
+                    folded.Add(parts[i]);
+                    continue;
+                }
+
+                // The last two folded parts are the replacement before the seam, and the next two
+                // parts are the one after it. The joining words go to both sides, so each side
+                // still holds all the words of its own text.
+                folded[^2] = Join(Join(folded[^2], parts[i]), parts[i + 1]);
+                folded[^1] = Join(Join(folded[^1], parts[i]), parts[i + 2]);
+                i += 2;
+            }
+
+            return folded;
+        }
+
+        /// <summary>
+        /// Whether a part is nothing but joining words between two replacements. A part with a
+        /// mark in it is never a seam, because a comma ends one activity and starts the next.
+        /// </summary>
+        private static bool IsSeam(List<DiffPart> parts, int index) =>
+            parts[index].Kind == DiffKind.Same &&
+            IsReplacement(parts, index - 2) &&
+            IsReplacement(parts, index + 1) &&
+            parts[index].Text.Split(' ').All(IsJoining);
+
+        /// <summary>Whether a removed part stands at this index with an added one after it.</summary>
+        private static bool IsReplacement(List<DiffPart> parts, int index) =>
+            index >= 0 && index + 1 < parts.Count &&
+            parts[index].Kind == DiffKind.Removed && parts[index + 1].Kind == DiffKind.Added;
+
+        /// <summary>
+        /// The first part with the text of the next one behind it. The result keeps the kind and
+        /// the Tight flag of the first.
+        /// </summary>
+        private static DiffPart Join(DiffPart first, DiffPart next)
+        {
+            var space = next.Tight ? string.Empty : " ";
+            return first with { Text = first.Text + space + next.Text };
         }
 
         private static string[] Tokens(string text) => Token().Matches(text).Select(match => match.Value).ToArray();
@@ -150,21 +247,25 @@
         /// </summary>
         private static bool IsPunctuation(string token) => token.Length == 1 && ",.;:!?".Contains(token[0], StringComparison.Ordinal);
 
+        private static bool IsJoining(string token) => JoiningWords.Contains(token);
+
+        private static int Weight(string token) =>
+            IsPunctuation(token) || IsJoining(token) ? LightWeight : WordWeight;
+
         private static void Push(List<DiffPart> parts, DiffKind kind, string word)
         {
             // Punctuation sits against the word it follows.
-            var tight = IsPunctuation(word);
+            var part = new DiffPart(kind, word, IsPunctuation(word));
 
             if (parts.Count > 0 && parts[^1].Kind == kind)
             {
-                var last = parts[^1];
                 // A run keeps the Tight flag of its first token. Punctuation inside the run joins
                 // its word with no space.
-                parts[^1] = last with { Text = last.Text + (tight ? string.Empty : " ") + word };
+                parts[^1] = Join(parts[^1], part);
                 return;
             }
 
-            parts.Add(new DiffPart(kind, word, tight));
+            parts.Add(part);
         }
 
         /// <summary>
